Tag definitions can only be created and looked up one name at a time. A caller setting up a batch of tags has to loop over Create and Find itself. If the same name appears twice in that batch, the mistake only shows up after some definitions already exist.

I want a way to create several tag definitions from a list of names, and a way to look up several names at once. Results should come back in the given order. A batch containing the same name twice should be rejected before anything is created. The single-name Create and Find must keep behaving exactly as they do now.

The composition wrapper forwards every call to its one `m_InternalAccess` field. The only typed entry points that work with names are `Create(string)` and `Find(string)`. `Create` builds a dictionary with the single entry "Name" and asks the access object for a `TagDefinition` of type `TagDefinition`. `Find` builds a one-element list of positional parameters typed as `string` and invokes the "Find" function. Both shapes are assembled inline inside each method, so nothing else in the class can reuse them.

Tag definitions are rarely wanted one at a time. A caller that has a list of names writes its own loop around `Create` today. If that list repeats a name, the first call succeeds and the second one fails, or does whatever the access object decides for an existing name. Either way the composition is left half-populated. The wrapper is the place that knows the whole batch, so it can catch that mistake before any creation goes out.

I plan to add two public members: `CreateRange(IEnumerable<string>)` and `FindRange(IEnumerable<string>)`. Each returns an `IList<TagDefinition>` with one entry per name, in input order.

I considered overloading `Create` and `Find` with an `IEnumerable<string>` parameter instead of using new names. That would make `Create(null)` and `Find(null)` ambiguous at compile time. Neither `string` nor `IEnumerable<string>` converts to the other, so the compiler could not pick one. Existing code that passes a null name would stop compiling, so I use distinct names.

To keep the single and batch paths sending identical requests, I move the parameter shaping into two private static helpers. `BuildCreateParameters(string)` returns the same `Dictionary<string, object>` with the key "Name". `BuildFindParameters(string)` returns the same `IList<KeyValuePair<Type, object>>` with one entry typed as `string`. `Create` and `Find` now call these helpers, so their requests do not change.

The comments that explained the shapes move with the code into the helpers. That includes the "Motor_1" example and the note that the type is written out so a null name still carries it. The comments left in `Create` and `Find` would otherwise describe lines that are no longer there. The file header also gains a sentence about the batch members.

Checking the batch happens in a third helper, `CollectNames`. It throws `ArgumentNullException` with the parameter name "names" when the sequence itself is null. It copies the sequence into a `List<string>` first, so a lazily evaluated sequence is enumerated exactly once. This matters because the duplicate check and the creation loop both need the names, and a second enumeration could yield different values.

When uniqueness is required, the helper walks the list with a `HashSet<string>` using `StringComparer.Ordinal`. It throws `ArgumentException` for the first name that repeats. I chose ordinal comparison on purpose. The wrapper does not know how the engineering side compares tag names. An exact comparison only rejects batches that are certainly wrong, and leaves case questions to the access object, as single creation does today.

Null entries are not rejected. `Create(null)` today passes the null straight through to the access object, and `CreateRange` should treat each name the way `Create` does. The hash set accepts a null element without asking the comparer for its hash code, so a batch with two nulls is reported as a duplicate. In that case the message reads "The name '' occurs more than once." because string concatenation turns null into empty text.

`CreateRange` asks for uniqueness and `FindRange` does not. Repeating a name in a lookup is harmless: it runs the same "Find" call twice and fills two slots with whatever that call returns. I do not decide in the wrapper what a missing name yields. `Find` already leaves that to the invoked function, and `FindRange` only adds each result as it comes.

For example, `CreateRange(new[] { "Motor_1", "Motor_2" })` sends two creation requests, { "Name": "Motor_1" } and then { "Name": "Motor_2" }, each with the `TagDefinition` type. It returns a list of two definitions in that order, the same as two calls to `Create`.

`CreateRange(new[] { "Motor_1", "Motor_1" })` behaves differently from a hand-written loop. With the loop, the first `Create` goes through before the second one runs into the repeat. With `CreateRange`, an `ArgumentException` with the message "The name 'Motor_1' occurs more than once." is raised before `m_InternalAccess.Create` is called at all, so the composition stays as it was.

Some failures are not covered by that pre-check. A name that already exists in the composition, but appears only once in the batch, is not caught. Checking it up front would mean relying on `Find` returning a particular value for a missing name, which the file does not promise. So those names still reach the access object. If it throws partway through, the definitions created before that point remain, and the partial list is not returned. I state this in the comment of `CreateRange` so nobody mistakes the batch for a transaction.

The new members use `List<T>`, `HashSet<T>` and `StringComparer`. These come from namespaces the file already imports, `System.Collections.Generic` and `System`, so no new using directive is needed. Both public methods carry `[SecuritySafeCritical]` like their single-name neighbours because they touch `m_InternalAccess`. The private helpers only build collections and need no attribute. Everything else stays as it is, including the factory facade, the explicit interface members, equality and `ToString`. The `TagDefinitions` property that hands out this composition is unaffected.

Tests should confirm the following. `Create` and `Find` still pass exactly the same parameter shapes as before. `CreateRange` returns results in input order and issues one creation per name. A repeated name makes `CreateRange` throw before any creation reaches the access object. A null sequence gives `ArgumentNullException` for "names" on both batch members. `FindRange` with a repeated name performs two lookups and returns two slots. A sequence that yields different values on each enumeration is read only once, so the checked names are the created names.

@@ -5,7 +5,8 @@
  * exist twice, once as an explicit IEngineeringComposition member working in IEngineeringObject
  * terms and once as a public member typed as TagDefinition, and each pair reaches the same access
  * call. Create and Find turn their single name argument into the parameter shape the access object
- * takes.
+ * takes; CreateRange and FindRange do the same for a list of names, one access call per name, and
+ * share the shaping helpers with the single-name members so both send identical requests.
  */
 using System;
 using System.Collections;
@@ -279,69 +280,158 @@
         [SecuritySafeCritical]
         public TagDefinition Create(string name)
         {
-            // The name travels as the single creation parameter under the key "Name"; for example,
-            // Create("Motor_1") sends { "Name": "Motor_1" } together with the TagDefinition type.
+            TagDefinition result = m_InternalAccess.Create<TagDefinition>(typeof(TagDefinition), BuildCreateParameters(name));
+            return result;
+        }
+
+        // Summary:
+        //     Creates several new tag definitions in the order given
+        //
+        // Parameters:
+        //   names:
+        //     Names of the new tag definitions
+        //
+        // Returns:
+        //     Resulting tag definitions, one per name and in the same order
+        [SecuritySafeCritical]
+        public IList<TagDefinition> CreateRange(IEnumerable<string> names)
+        {
+            // Every name is checked before the first creation, so a name repeated within the batch
+            // leaves the composition untouched. Names the composition already holds are still left
+            // to the access object, and a failure there keeps the items created before it.
+            IList<string> nameList = CollectNames(names, "names", true);
+            List<TagDefinition> result = new List<TagDefinition>(nameList.Count);
+            foreach (string name in nameList)
+            {
+                result.Add(m_InternalAccess.Create<TagDefinition>(typeof(TagDefinition), BuildCreateParameters(name)));
+            }
+
+            return result;
+        }
+
+        // Summary:
+        //     Finds a tag definition by its name
+        //
+        // Parameters:
+        //   name:
+        //     Name of the tag definition
+        //
+        // Returns:
+        //     Tag definition with the specified name.
+        [SecuritySafeCritical]
+        public TagDefinition Find(string name)
+        {
+            // Runs the "Find" function on the composition and returns its result as TagDefinition;
+            // what comes back when no tag has that name is up to the invoked function.
+            TagDefinition result = m_InternalAccess.InvokeFunc<TagDefinition>("Find", BuildFindParameters(name));
+            return result;
+        }
+
+        // Summary:
+        //     Finds several tag definitions by their names
+        //
+        // Parameters:
+        //   names:
+        //     Names of the tag definitions
+        //
+        // Returns:
+        //     One result per name and in the same order, each as Find would return it.
+        [SecuritySafeCritical]
+        public IList<TagDefinition> FindRange(IEnumerable<string> names)
+        {
+            // Repeated names are allowed here and simply run the same lookup again.
+            IList<string> nameList = CollectNames(names, "names", false);
+            List<TagDefinition> result = new List<TagDefinition>(nameList.Count);
+            foreach (string name in nameList)
+            {
+                result.Add(m_InternalAccess.InvokeFunc<TagDefinition>("Find", BuildFindParameters(name)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Equality and hash code are both decided by the access object rather than by wrapper
+        /// reference, keeping the two in step for use in dictionaries and hash sets.
+        /// </summary>
+        [SecuritySafeCritical]
+        public override bool Equals(object obj)
+        {
+            bool result = m_InternalAccess.RemoteEquals(obj);
+            return result;
+        }
+
+        [SecuritySafeCritical]
+        public override int GetHashCode()
+        {
+            int result = m_InternalAccess.RemoteGetHashCode();
+            return result;
+        }
+
+        /// <summary>
+        /// The text comes from the access object's full name, not from any field of this class.
+        /// </summary>
+        [SecuritySafeCritical]
+        public override string ToString()
+        {
+            string fullName = m_InternalAccess.GetFullName();
+            return fullName;
+        }
+
+        /// <summary>
+        /// The name travels as the single creation parameter under the key "Name"; for example,
+        /// "Motor_1" becomes { "Name": "Motor_1" }, sent together with the TagDefinition type.
+        /// </summary>
+        private static Dictionary<string, object> BuildCreateParameters(string name)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "Name", name }
             };
 
-            TagDefinition result = m_InternalAccess.Create<TagDefinition>(typeof(TagDefinition), parameters);
-            return result;
-        }
-
-        // Summary:
-        //     Finds a tag definition by its name
-        //
-        // Parameters:
-        //   name:
-        //     Name of the tag definition
-        //
-        // Returns:
-        //     Tag definition with the specified name.
-        [SecuritySafeCritical]
-        public TagDefinition Find(string name)
-        {
-            // Find takes positional parameters typed by Type rather than named ones; the type is
-            // written out as string instead of being read from name, so the single entry still
-            // carries its type when name is null.
+            return parameters;
+        }
+
+        /// <summary>
+        /// Find takes positional parameters typed by Type rather than named ones; the type is
+        /// written out as string instead of being read from name, so the single entry still
+        /// carries its type when name is null.
+        /// </summary>
+        private static IList<KeyValuePair<Type, object>> BuildFindParameters(string name)
+        {
             IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
             {
                 new KeyValuePair<Type, object>(typeof(string), name)
             };
 
-            // Runs the "Find" function on the composition and returns its result as TagDefinition;
-            // what comes back when no tag has that name is up to the invoked function.
-            TagDefinition result = m_InternalAccess.InvokeFunc<TagDefinition>("Find", parameters);
-            return result;
-        }
-
-        /// <summary>
-        /// Equality and hash code are both decided by the access object rather than by wrapper
-        /// reference, keeping the two in step for use in dictionaries and hash sets.
-        /// </summary>
-        [SecuritySafeCritical]
-        public override bool Equals(object obj)
-        {
-            bool result = m_InternalAccess.RemoteEquals(obj);
-            return result;
-        }
-
-        [SecuritySafeCritical]
-        public override int GetHashCode()
-        {
-            int result = m_InternalAccess.RemoteGetHashCode();
-            return result;
-        }
-
-        /// <summary>
-        /// The text comes from the access object's full name, not from any field of this class.
-        /// </summary>
-        [SecuritySafeCritical]
-        public override string ToString()
-        {
-            string fullName = m_InternalAccess.GetFullName();
-            return fullName;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads the names once into a list, so a lazy sequence is not enumerated twice, and when
+        /// asked rejects a batch in which a name occurs more than once (compared exactly).
+        /// </summary>
+        private static IList<string> CollectNames(IEnumerable<string> names, string parameterName, bool requireUnique)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<string> nameList = new List<string>(names);
+            if (requireUnique)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string name in nameList)
+                {
+                    if (!seen.Add(name))
+                    {
+                        throw new ArgumentException("The name '" + name + "' occurs more than once.", parameterName);
+                    }
+                }
+            }
+
+            return nameList;
         }
     }
 }
